Mother Brain's head answers touch, shots and bombs itself only when the reaction values are its own, and otherwise leaves them to the base entity. Code holding the head cannot find out which case applies. The touch query is also true when only the base entity reacts, the shot query returns a reaction without saying whose it is, and a bomb's handler is only settled by reacting to it. Let callers ask which of touch and shot the head currently claims, and whether it would claim a given bomb, without triggering anything. Existing combat results must stay the same.

The head decides ownership of a contact in several separate spots, and each decision is used up where it is made. ReactsToTouch compares the definition's Touch with HeadTouch and then ORs in the base answer. ReactToTouch repeats the comparison to choose its branch. ShotReaction compares the definition's Shot with HeadShot to pick between the head's reaction and base.ShotReaction. TryReactToBomb compares the context's SelectedShot with HeadShot. None of these outcomes can be read from outside as a plain answer to "is this the head's own".

Touch shows the gap most clearly. Suppose the definition's Touch is HeadTouch: ReactsToTouch is true. Now suppose Touch is some other value for which base.ReactsToTouch is true: ReactsToTouch is true again. A caller gets the same answer for two situations that lead to different handlers. With the new query, the first case includes the touch flag and the second does not, while ReactsToTouch stays true in both.

Shots are awkward in another way. A caller can read ShotReaction, but it gets back a reaction object with nothing to say whether it came from the head or the base, and the first read with a matching definition also fills _shotReaction through HeadShotReactionOf. A question about ownership should not build anything. With Shot equal to HeadShot and Touch equal to something else, the new property returns only the shot flag and leaves that field alone.

I want touch and shot in one answer because both depend on the same thing, the occupant's definition. A small flags enum with Touch, Shot and an empty None fits: a definition with both head values gives Touch and Shot together, one with neither gives None. Two public booleans would also work, but the combined value is easier to compare and to inspect. The two single comparisons still exist as private properties, since the reacting members need them one at a time.

Bombs do not belong in that enum. The bomb path keys on SelectedShot from the context it is handed, not on the definition's Shot, and the present comment there points this out. A bomb flag derived from the definition would be wrong whenever the two differ: with a definition Shot of HeadShot and a SelectedShot of another value, the present code goes to base.TryReactToBomb, yet such a flag would say the head claims it. So the bomb question takes the context and answers for that bomb alone. It needs nothing from the entity, which is why it can be static.

The queries are only worth having if they cannot drift from what the head really does. ReactsToTouch already carries a warning that it must agree with the check in ReactToTouch. A third copy of that comparison would make the warning harder to honour, so I route the existing members through the same predicates that the queries use. The touch comment then changes from a demand on the maintainer to a statement of how agreement is kept, and it also mentions that the base may be the one reacting. The note about SelectedShot moves to the bomb query, where the comparison now lives.

I considered recording the last handler used, so that a caller could look afterwards. That answers too late, and it needs a new field on the entity. The generated state graph registers this type, so an extra instance field would probably become part of captured state, which is a poor price for a query. Computed members avoid that entirely. They also follow the definition on every read, just as the present comparisons do, so there is no stale answer if the occupant's definition changes.

Existing behaviour has to hold exactly. Each comparison keeps its operands and its operator, apart from the bomb check, which turns from an inequality with HeadShot into a negated equality. A SelectedShot of HeadShot still passes the guard and reaches ReactToMotherBrainHeadBomb; any other value still returns the base result. Construction is untouched, so the behaviour code that builds the head through SetUp gets the same entity as today. The touch branch still hands its context to ReactToMotherBrainHeadTouch, and the shot branch still reuses the reaction it has already built.

There are few other things to settle. The flags attribute lives in the System namespace, and I import it explicitly because I have not checked whether the project supplies it implicitly; a repeated import does no harm. The enum is internal, which matches the entity that exposes it. The header comment describes how reactions are claimed, so it should also say that the claims can be asked for ahead of time.

Tests should pin the four definition combinations: both head values give both flags, each one alone gives its own flag, and neither gives None. One case should use a touch that only the base reacts to and assert that ReactsToTouch is true while the touch flag is absent. For bombs, a context selecting HeadShot must be claimed whatever the definition's Shot is, and a context selecting anything else must not be, even when the definition's Shot is HeadShot. It is also worth asserting that the bomb query alone leaves the encounter as it was.

@@ -3,12 +3,27 @@
  * animation and combat reactions to the MotherBrainHead and MotherBrainCombat helpers, with the
  * shared encounter state passed along where needed. Touch, shot and bomb reactions are claimed
  * only when they match the head's reaction values; anything else falls through to the base entity.
+ * ClaimedContacts and ClaimsBomb let callers ask about those claims without triggering a reaction.
  * SetUp is the path that prepares the encounter state before the entity is built.
  */
+using System;
 using SuperMetroid.Core.Enemies;
 using SuperMetroid.Core.Spatial;
 
 namespace SuperMetroid.Core.Bosses.MotherBrain;
+
+/// <summary>
+/// The contacts Mother Brain's head answers with its own reaction instead of leaving them to the
+/// base entity. Bombs are absent because each one is claimed by its own context; see
+/// MotherBrainHeadEntity.ClaimsBomb.
+/// </summary>
+[Flags]
+internal enum MotherBrainHeadContacts
+{
+    None = 0,
+    Touch = 1 << 0,
+    Shot = 1 << 1,
+}
 
 internal sealed partial class MotherBrainHeadEntity : MotherBrainEntity, IEnemyPrivateShotReaction
 {
@@ -41,6 +56,27 @@
 
     internal override MotherBrainEnemyState Encounter { get; }
 
+    /// <summary>
+    /// The contacts the current definition hands to the head itself. Unlike ReactsToTouch, this
+    /// leaves out a touch that only the base entity reacts to, and unlike ShotReaction, reading it
+    /// never builds the head's shot reaction.
+    /// </summary>
+    public MotherBrainHeadContacts ClaimedContacts
+        => (ClaimsTouch ? MotherBrainHeadContacts.Touch : MotherBrainHeadContacts.None)
+            | (ClaimsShot ? MotherBrainHeadContacts.Shot : MotherBrainHeadContacts.None);
+
+    /// <summary>
+    /// Whether TryReactToBomb would give this bomb to the head. Keys on the context's selected shot
+    /// rather than the definition's Shot used by ShotReaction, so the answer can differ from the
+    /// Shot flag in ClaimedContacts.
+    /// </summary>
+    public static bool ClaimsBomb(EnemyBombContext context)
+        => context.SelectedShot == MotherBrainReactions.HeadShot;
+
+    private bool ClaimsTouch => Occupant.Definition.Touch == MotherBrainReactions.HeadTouch;
+
+    private bool ClaimsShot => Occupant.Definition.Shot == MotherBrainReactions.HeadShot;
+
     public override EnemyHitboxContact? FindHitboxReaction(EnemyHitboxProbe probe)
         => MotherBrainCombat.FindMotherBrainHeadHitboxReaction(Place, probe);
 
@@ -51,14 +87,15 @@
         => MotherBrainHead.AdvanceMotherBrainHeadPlace(Place);
 
     /// <summary>
-    /// Must agree with the check in ReactToTouch, or callers would be told the head reacts to touch
-    /// and then get only base behavior.
+    /// Shares ClaimsTouch with ReactToTouch, so callers are never told the head reacts to touch and
+    /// then get only base behavior. Also true when only the base entity reacts; ClaimedContacts
+    /// tells the two apart.
     /// </summary>
-    public override bool ReactsToTouch => Occupant.Definition.Touch == MotherBrainReactions.HeadTouch || base.ReactsToTouch;
+    public override bool ReactsToTouch => ClaimsTouch || base.ReactsToTouch;
 
     public override void ReactToTouch(EnemyTouchContext context)
     {
-        if (Occupant.Definition.Touch == MotherBrainReactions.HeadTouch)
+        if (ClaimsTouch)
         {
             MotherBrainCombat.ReactToMotherBrainHeadTouch(context);
             return;
@@ -72,15 +109,13 @@
     /// reads.
     /// </summary>
     public override EnemyShotReaction ShotReaction =>
-        Occupant.Definition.Shot == MotherBrainReactions.HeadShot
+        ClaimsShot
             ? _shotReaction ??= MotherBrainCombat.HeadShotReactionOf(this)
             : base.ShotReaction;
 
     public override bool TryReactToBomb(EnemyBombContext context)
     {
-        // Keys on the context's selected shot rather than the definition's Shot used by
-        // ShotReaction.
-        if (context.SelectedShot != MotherBrainReactions.HeadShot)
+        if (!ClaimsBomb(context))
             return base.TryReactToBomb(context);
 
         Species.Combat.ReactToMotherBrainHeadBomb(Encounter, context);
